The dispatch identifiers of the three calendar interfaces are bare numbers typed into each attribute, with decimal and hexadecimal mixed in the same interface (10, 11, 14, 15, then 0x10, 0x11, then 20, 0x16). That makes the numbering hard to read and check for gaps or clashes. It also leaves late-bound callers, who invoke members by dispatch id, to copy the magic numbers by hand. Every member's identifier should be published once under a readable name, with the interface declarations referring to those names. The numeric values must stay exactly as they are today.

These three interfaces are dual COM bindings. Each method carries a DispIdAttribute that fixes the number an IDispatch client uses to reach it. Every number is written inline, and the literals change style partway through. ICalendarResourcesManager goes 10, 11, 14, 15, then 0x10 and 0x11, then 20, then 0x16 through 0x18, then 30, then 0x1f through 0x22. ICalendarGlobalSettings uses 0x6b, and ICalendarThemeOffice2007 uses decimal 100, 102 and 103. A reader who wants to know whether GetDataProviderIndex (0x10) follows GetDataProvider (15) has to convert in their head. The same conversion is needed to see that ids 12, 13, 18, 19, 21 and 25 through 29 are unused in the manager, or that 101 is skipped in the theme.

The second gap is for consumers. When code drives these objects late-bound, for example through Type.InvokeMember with a "[DISPID=n]" member name, the only place the number lives is inside an attribute on a ComImport interface. The caller can copy the literal, which drifts silently. Or it can reflect over the interface to read DispIdAttribute at run time, which is heavy and keyed on method-name strings. Neither is a good way to consume something that is effectively a fixed protocol.

I want one named home for every identifier, with the declarations pointing at it. A static class of const ints fits, because attribute arguments must be constant expressions and a const field is one. An enum would also be constant, but every attribute would then need an explicit (int) cast, and late-bound callers would need the same cast. That is noisier for no gain. I nest one static class per interface (ThemeOffice2007, ResourcesManager, GlobalSettings) inside a CalendarDispIds class. Ids are only unique per interface, and a flat list would invite name collisions such as a future RemoveAll on another interface.

The constants are written in decimal throughout so the numbering reads straight down. 0x10 becomes 16, 0x11 becomes 17, 0x16 through 0x22 become 22 through 34, and 0x6b becomes 107. This is a change of spelling only. DispId(CalendarDispIds.ResourcesManager.GetDataProviderIndex) compiles to exactly the same attribute value as DispId(0x10) does today, namely 16. The type library contract and the dispatch table that the native component expects stay byte-for-byte identical. That matters because the numbers are a protocol with the native side and must not move.

One member needs a naming decision. The method get_Resource keeps its name, since implementing classes declare it that way. Its constant is named Resource, because the id belongs to the indexed property rather than the accessor. I add no constants for unused ids. The gaps are the type library's business, and a placeholder name would suggest a member that does not exist.

The implementing classes elsewhere in the program are probably declared with their own DispId literals on their extern members. They implement these interfaces by signature, so nothing changes for them. CalendarGlobalSettingsClass still implements CreatePropExchange. The resources manager class still implements AddDataProvider through ApplyToCalendar and RemoveAll with the same parameter lists. The theme class still implements RefreshMetrics, SetCustomIcons and DoPropExchange. Those classes could later switch to the constants too, but that is not required for them to compile or behave identically. I am not changing any method signature, marshalling attribute, GUID or TypeLibType value.

The header comment currently says the file declares bindings for three interfaces. That remains true, but it should mention that the dispatch identifiers are now also published as named constants, so a reader is not surprised by a non-interface type at the bottom of the file. The new class gets a short summary explaining why it exists and that the values are fixed by the type library.

Here are two concrete cases. Under the present lines, a late-bound caller fetching a resource must know that get_Resource is dispatch id 0x16. Nothing in the code ties that 22 to anything else. Under the new lines the same caller writes CalendarDispIds.ResourcesManager.Resource, which is 22, and the interface's own attribute reads from that very constant, so the two cannot disagree. Likewise CreatePropExchange is dispatch id 0x6b, that is 107, today. Afterwards it is CalendarDispIds.GlobalSettings.CreatePropExchange, still 107.

A test should pin the values against the interfaces themselves. It should reflect over each method of ICalendarThemeOffice2007, ICalendarResourcesManager and ICalendarGlobalSettings, read its DispIdAttribute, and assert the exact numbers. That means 100, 102 and 103 for the theme, 10 through 34 with the gaps listed above for the manager, and 107 for the settings. It should also assert that no two methods within one interface share an id. That guards both against a constant being mistyped during this rewrite and against a later copy-paste that assigns one constant to two members.

@@ -2,7 +2,8 @@
  * Declares managed bindings for three dual COM interfaces of the calendar component: a theme, a
  * manager that keeps indexed lists of data providers and resources, and a global settings object
  * that returns PropExchange instances. PropExchange is the parameter type of both DoPropExchange
- * and DoExchangeCfg.
+ * and DoExchangeCfg. The dispatch identifier of every member is also published as a named
+ * constant, so that late-bound callers and the declarations below refer to the same values.
  */
 using System.Runtime.InteropServices;
 
@@ -13,11 +14,11 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ICalendarThemeOffice2007
     {
-        [DispId(100)]
+        [DispId(CalendarDispIds.ThemeOffice2007.RefreshMetrics)]
         void RefreshMetrics();
-        [DispId(102)]
+        [DispId(CalendarDispIds.ThemeOffice2007.SetCustomIcons)]
         void SetCustomIcons([In, MarshalAs(UnmanagedType.IDispatch)] object ImageList);
-        [DispId(103)]
+        [DispId(CalendarDispIds.ThemeOffice2007.DoPropExchange)]
         void DoPropExchange([In, MarshalAs(UnmanagedType.Interface)] PropExchange pPX);
     }
 
@@ -28,47 +29,86 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(4112), Guid("3C9328BE-8B53-48D1-9C49-E08359C478DC")]
     public interface ICalendarResourcesManager
     {
-        [DispId(10)]
+        [DispId(CalendarDispIds.ResourcesManager.AddDataProvider)]
         bool AddDataProvider(string ConnectionString, int eDPFlags);
-        [DispId(11)]
+        [DispId(CalendarDispIds.ResourcesManager.SetDataProvider)]
         bool SetDataProvider(int Index, string ConnectionString, int eDPFlags);
-        [DispId(14)]
+        [DispId(CalendarDispIds.ResourcesManager.RemoveDataProvider)]
         void RemoveDataProvider(int Index);
-        [DispId(15)]
+        [DispId(CalendarDispIds.ResourcesManager.GetDataProvider)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CalendarDataProvider GetDataProvider(string ConnectionString);
-        [DispId(0x10)]
+        [DispId(CalendarDispIds.ResourcesManager.GetDataProviderIndex)]
         int GetDataProviderIndex(string ConnectionString);
-        [DispId(0x11)]
+        [DispId(CalendarDispIds.ResourcesManager.GetDataProviderConnStr)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDataProviderConnStr(int Index);
-        [DispId(20)]
+        [DispId(CalendarDispIds.ResourcesManager.AddResource)]
         bool AddResource(string Name, bool Enabled);
-        [DispId(0x16)]
+        [DispId(CalendarDispIds.ResourcesManager.Resource)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CalendarResourceDescription get_Resource(int Index);
-        [DispId(0x17)]
+        [DispId(CalendarDispIds.ResourcesManager.RemoveResource)]
         void RemoveResource(int Index);
-        [DispId(0x18)]
+        [DispId(CalendarDispIds.ResourcesManager.MoveResource)]
         void MoveResource(int Index, int NewIndex);
-        [DispId(30)]
+        [DispId(CalendarDispIds.ResourcesManager.DoExchangeCfg)]
         void DoExchangeCfg([MarshalAs(UnmanagedType.Interface)] PropExchange PX);
-        [DispId(0x1f)]
+        [DispId(CalendarDispIds.ResourcesManager.SaveCfg)]
         bool SaveCfg(string strFileName);
-        [DispId(0x20)]
+        [DispId(CalendarDispIds.ResourcesManager.LoadCfg)]
         bool LoadCfg(string strFileName);
-        [DispId(0x21)]
+        [DispId(CalendarDispIds.ResourcesManager.ApplyToCalendar)]
         void ApplyToCalendar([MarshalAs(UnmanagedType.Interface)] CalendarControl pCalendar);
-        [DispId(0x22)]
+        [DispId(CalendarDispIds.ResourcesManager.RemoveAll)]
         void RemoveAll();
     }
 
     [ComImport, TypeLibType(4112), Guid("56E65756-62ED-4BAE-AC0B-99E0932AB022"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICalendarGlobalSettings
     {
-        [DispId(0x6b)]
+        [DispId(CalendarDispIds.GlobalSettings.CreatePropExchange)]
         [return: MarshalAs(UnmanagedType.Interface)]
         PropExchange CreatePropExchange();
     }
 
+    /// <summary>
+    /// Dispatch identifiers of the members declared above, one nested class per interface.
+    /// The values are fixed by the type library and must not change; late-bound callers can
+    /// use them instead of repeating the numbers.
+    /// </summary>
+    public static class CalendarDispIds
+    {
+        public static class ThemeOffice2007
+        {
+            public const int RefreshMetrics = 100;
+            public const int SetCustomIcons = 102;
+            public const int DoPropExchange = 103;
+        }
+
+        public static class ResourcesManager
+        {
+            public const int AddDataProvider = 10;
+            public const int SetDataProvider = 11;
+            public const int RemoveDataProvider = 14;
+            public const int GetDataProvider = 15;
+            public const int GetDataProviderIndex = 16;
+            public const int GetDataProviderConnStr = 17;
+            public const int AddResource = 20;
+            public const int Resource = 22;
+            public const int RemoveResource = 23;
+            public const int MoveResource = 24;
+            public const int DoExchangeCfg = 30;
+            public const int SaveCfg = 31;
+            public const int LoadCfg = 32;
+            public const int ApplyToCalendar = 33;
+            public const int RemoveAll = 34;
+        }
+
+        public static class GlobalSettings
+        {
+            public const int CreatePropExchange = 107;
+        }
+    }
+
 }
